Dragging a wire handle always moves in both directions at once. Someone who wants to shift a segment or a joint straight across or straight down has to keep the pointer steady, because any sideways drift large enough to survive snapping is passed on as well.

Holding Shift during a drag should keep the movement to one direction, the one the pointer mainly moves in when the restriction starts. The direction must not flip partway through. Releasing Shift returns to free movement, and each new drag chooses afresh. Drags without Shift must behave exactly as they do now.

View_DragDelta takes the horizontal and vertical change from the thumb, passes both to PointExtensions.ToSnapPoint, and goes on if either snapped component is non-zero. Both components travel together in tPoint, so a mostly horizontal drag carries its vertical drift with it whenever that drift is big enough to snap to something other than zero. Nothing in the handler lets the user say that only one direction is meant.

The natural place for the restriction is between snapping and the zero test. The decorator never changes the line itself; it only reports deltas through MovingEvent, so limiting the delta here gives every subscriber the same behaviour with no new contract. FlowChartWireDecorator creates both centre and end handles through the same constructor, and both kinds go through this one handler, so neither the constructor signature nor the events need to change. Limiting after snapping also means the axis is chosen from movement that would really have been reported, not from a pixel of jitter.

The tempting short version is to compare the two components on every event and zero the smaller one. That goes wrong because of how a WPF Thumb measures a drag: the change is the pointer's distance from the point where the thumb was gripped, relative to the thumb itself. If the handle follows the reported axis, the change on that axis falls back towards zero, while the suppressed drift on the other axis stays there in every later event. Soon the drift is the larger of the two and the handle jumps sideways. So the axis has to be remembered once chosen, which is what _LockedAxis is for, a nullable Orientation where null means free movement.

Take a drag with Shift held whose first snapped delta is (20, 10). At present tPoint is (20, 10) and both parts are reported. With the lock, the horizontal part is larger, so the axis becomes horizontal and tPoint is (20, 0). Suppose the handle then follows and the next snapped delta is (0, 10), which is just the leftover drift. Today that counts as a move of 10 downwards. With the axis remembered it becomes (0, 0), the zero test fails, and nothing is raised. Without Shift, both deltas pass through unchanged.

Some cases need a decision. A snapped delta of (0, 0) must not choose an axis, since it says nothing about direction, so the choice waits for the first delta with something in it. Equal components such as (10, 10) go to horizontal, which is arbitrary but predictable. Because the chosen axis is the larger one of a non-zero delta, the event that sets the lock always reports some movement and still sets _ViewMoved.

Shift can also change in the middle of a drag. Pressing it late locks from the handle's current position on the next drag event with a non-zero snapped delta. Letting go clears the lock at the next drag event, and the held-back distance then arrives as an ordinary delta, so the handle catches up with the pointer. I find that reasonable, as free movement means following the pointer. If Shift stays down from one drag to the next, no event without Shift occurs in between to clear the lock, so the old axis would carry over. Clearing it on DragStarted solves that, and it also covers a drag that ended without a normal button release.

One thing still has to be checked: the subscribers to MovingEvent probably apply the delta as given, but if one of them ignores a component for some segments, a Shift drag locked to that component would leave the segment still. That seems acceptable for a restriction the user asks for by holding a key. It is also worth checking that no subscriber already gives Shift a meaning of its own.

Tests should pin down that a delta without Shift is unchanged, that (20, 10) with Shift gives (20, 0) and a following (0, 10) raises nothing, that (10, 20) gives (0, 20), that a tie goes horizontal, and that a second drag with Shift still held can choose the other axis. Keyboard.Modifiers is static and reads the live keyboard, so these probably need UI automation or a manual pass. The opening file comment should mention the Shift behaviour too, since it describes what MovingEvent reports.

@@ -3,7 +3,7 @@
  * segment's midpoint or on its end point. The handle repositions itself whenever the line's layout
  * updates. It reports snapped drag deltas through MovingEvent and raises MovedEvent on the release
  * that ends a drag. The decorator never changes the line; subscribers to MovingEvent decide what a
- * delta does to it.
+ * delta does to it. While Shift is held during a drag, deltas are reported along one axis only.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,11 @@
         private DecoratorPositions _DecoratorPosition;
         private bool _ViewMoved;
         private bool _FirstTimeClicked;
+        /// <summary>
+        /// The axis the current drag is limited to while Shift is held, or null when the drag is
+        /// free.
+        /// </summary>
+        private Orientation? _LockedAxis;
 
         /// <summary>
         /// The segment the handle tracks, exposed so MovingEvent subscribers can change its
@@ -86,6 +91,8 @@
                 DecoratedInstance.LayoutUpdated += DecoratedInstance_LayoutUpdated;
             };
             View.Unloaded += (sender, e) => DecoratedInstance.LayoutUpdated -= DecoratedInstance_LayoutUpdated;
+            // Every drag chooses its own axis, even when Shift stays down between two drags.
+            View.DragStarted += (sender, e) => _LockedAxis = null;
             View.DragDelta += View_DragDelta;
             View.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
             _FirstTimeClicked = true;
@@ -125,11 +132,36 @@
         public event Action<FlowChartWireLineDecorator, Point> MovingEvent;
         public event Action<FlowChartWireLineDecorator> MovedEvent;
 
+        /// <summary>
+        /// Drops the component of a snapped delta that lies off the locked axis while Shift is
+        /// held. Without Shift the delta is returned unchanged and the lock is cleared.
+        /// </summary>
+        private Point LimitToLockedAxis(Point delta)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _LockedAxis = null;
+                return delta;
+            }
+            if (_LockedAxis == null)
+            {
+                // A zero delta has no direction, so the choice waits for a real movement.
+                if (delta.X == 0 && delta.Y == 0)
+                {
+                    return delta;
+                }
+                // The axis is kept once chosen. The suppressed change stays in every later delta
+                // and would otherwise soon outweigh the change along the chosen axis.
+                _LockedAxis = Math.Abs(delta.X) >= Math.Abs(delta.Y) ? Orientation.Horizontal : Orientation.Vertical;
+            }
+            return _LockedAxis == Orientation.Horizontal ? new Point(delta.X, 0) : new Point(0, delta.Y);
+        }
+
         private void View_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Deltas are snapped by the helper before use. A drag that snaps to zero in both
-            // directions raises nothing.
-            var tPoint = PointExtensions.ToSnapPoint(e.HorizontalChange, e.VerticalChange);
+            // Deltas are snapped by the helper and then limited to one axis if Shift is held. A
+            // drag that ends up as zero in both directions raises nothing.
+            var tPoint = LimitToLockedAxis(PointExtensions.ToSnapPoint(e.HorizontalChange, e.VerticalChange));
             if (tPoint.X != 0 || tPoint.Y != 0)
             {
                 _ViewMoved = true;
